An enum control whose number matches none of its available values is handled badly. Building the combo box silently picks the first entry and writes that entry's number to the control, so merely showing a setting can change it. If the number stops matching while the box is on screen, the box goes blank and the user cannot tell what is set. We want the box to show such a number, marked as not in the list, and to leave the control's value alone until the user picks a listed entry.

The box and the number disagree in one situation: ControlValue holds a number that no entry in AvailableValues has. The present code treats this in two different ways, depending on when it is noticed, and neither is good for someone looking at the screen.

The first way is in GetVisuals. It looks for an entry whose Value equals ControlValue, and when there is none it takes the first entry instead. That entry goes through the SelectedDisplayValue setter, which writes its Value to ControlValue whenever updatingList is not set. So a method whose job is to produce something to look at also changes the setting. Nobody picks anything, and the box then shows a plausible name that was never chosen.

The second way is in ControlPropertyChanged. Both of its branches do the same lookup but have no fallback, so SelectedDisplayValue becomes null and the queued update puts null into theBox.SelectedItem. ControlValue is safe there, but the box is empty. An empty box could mean that nothing is loaded, or that the number is odd, and the user has no way to tell which.

Take entries Low with Value 0 and High with Value 1, and a ControlValue of 7. Under the present lines GetVisuals finds no match, falls back to Low, sets ControlValue to 0 and shows Low; the 7 is lost. Under the new lines SelectedDisplayValue is null, ControlValue stays 7, and the box offers "7 (not in list)", Low and High with the first of these selected.

Now take the same entries with ControlValue at 1 and the box already on screen, and let the value move to 7. Today the queued update clears the selection and High gives way to nothing. With the change the box shows "7 (not in list)". If the value then moves to 0, the lookup finds Low, the box goes back to the plain AvailableValues list and the extra entry disappears.

The smallest fix would be to drop the fallback in GetVisuals and accept a blank box everywhere. That stops the silent write, but it spreads the unreadable state to the first display as well. The opposite, using the fallback in ControlPropertyChanged too, would be consistent but worse: any unexpected number coming from the control would be overwritten at once. Showing the real number is the only option that keeps the value and also tells the user about it.

I also consider making the box editable and putting the number in its text. That brings in text matching against the entries and changes how the box looks and behaves for every enum control, only to serve the unmatched case. An extra item in the list leaves the ordinary case as it is, and GetVisuals still returns a ComboBox.

The extra item should not be a DisplayControlValue. I would have to know how one is built, and, more to the point, the difference in type is useful. The box finds its text through DisplayMemberPath, which is "Name", so a small private class with a public Name property is enough for display. theBox_SelectionChanged casts the selected item with `as DisplayControlValue`, so the extra item reads as null there, and the setter does not write ControlValue for null. The item therefore cannot be mistaken for a choice.

I mark the text with "(not in list)" instead of showing the bare number. Entry names are free text, and an entry could well be called "2" while its Value is something else. A bare "2" for an unmatched number would then look like that entry. The number itself is formatted with the default ToString, so it follows the current culture.

Filling the box now involves a decision about the list as well as the selection, and three places need it: the two branches and GetVisuals. I put it in one method, RefreshBox, which raises updatingList, chooses the list, selects the item and lowers the flag again. ItemsSource still has to be set before SelectedItem, or the selection would be looked up in the old list. The branches keep queuing the work through the box's dispatcher, and GetVisuals calls it directly before the SelectionChanged handler is hooked.

One consequence is that a change of Value now also assigns ItemsSource, which only the AvailableValues branch and GetVisuals do today. It has to, because the extra entry must come and go with the number. When a match exists I assign AvailableValues itself and not a copy, so if that property returns the same list between changes the assignment has no effect. That is probably the case, but it still has to be checked. When there is no match the box holds a copy with the extra entry in front, so entries put into the same list in place would not appear there until the next notification.

After a user picks Low from the list that includes the extra entry, the setter writes 0 to ControlValue. That write probably comes back as a "Value" notification, since the class is built to follow the wrapped control, and the queued refresh then removes the extra entry. Until it runs, the box already shows Low, so nothing wrong is on screen. Swapping the list can raise SelectionChanged along the way, which is why the swap has to happen while updatingList is set.

Some edge cases follow from the same rule. Moving from 7 to 8 leaves SelectedDisplayValue null both times, but RefreshBox reads ControlValue when it runs and builds a new entry, so the text changes to 8. An empty list shows the number as the only entry, where today it shows nothing; I think that is right, because the control does hold that number. A selected entry that vanishes from a new AvailableValues list ends up as the number too, and if a later list contains it again, its name returns.

Tests should pin down that GetVisuals with 7 against 0 and 1 leaves ControlValue at 7, returns a box with three items and has the marked one selected. With a matching value the box should hold just the available entries with the right one selected. On a running dispatcher, a move from 1 to 7 and then to 0 should show the marked number and then Low without the extra entry, and picking High from the three-item box should set ControlValue to 1. Anything that relies on the first entry becoming the default when a box is built will see a difference, and that is the intended one.

@@ -5,6 +5,8 @@
  * Value or AvailableValues come back through ControlPropertyChanged and are pushed into the box.
  * During those pushes updatingList is raised, so the box's resulting SelectionChanged does not
  * write the value back.
+ * A ControlValue that no entry has is shown as an extra first entry holding the number. Showing it
+ * never changes ControlValue; only picking a listed entry does.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
         private EnumDisplayControl enumControl;
         private ComboBox theBox;
         /// <summary>
-        /// True only while ControlPropertyChanged is updating the box; while it is set,
+        /// True only while RefreshBox is updating the box; while it is set,
         /// SelectedDisplayValue neither stores the value nor writes it back.
         /// </summary>
         private bool updatingList;
@@ -30,6 +32,20 @@
         {
             enumControl = control;
             this.ControlType = Cal.CalIO.DisplayControlTypes.Enum;
+        }
+        /// <summary>
+        /// The entry theBox shows for a ControlValue that none of the AvailableValues has. It is not a
+        /// DisplayControlValue, so it never counts as a pick.
+        /// </summary>
+        private class UnlistedEntry
+        {
+            // Read by the box through DisplayMemberPath.
+            public string Name { get; private set; }
+
+            public UnlistedEntry(double value)
+            {
+                Name = value.ToString() + " (not in list)";
+            }
         }
         #region overriden methods
         /// <summary>
@@ -41,38 +57,52 @@
             {
                 double currentVal = this.ControlValue;
                 // Matches the entry whose Value equals the current number exactly. With no match
-                // this yields null, which clears the selection without touching ControlValue.
+                // this yields null, which leaves ControlValue alone; the box then shows the number.
                 this.SelectedDisplayValue = enumControl.AvailableValues.FirstOrDefault(pair => pair.Value == currentVal);
                 // BeginInvoke queues the box update on the box's dispatcher thread, where it runs
                 // later rather than inline in this handler.
                 if (theBox != null)
-                theBox.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        updatingList = true;
-                        theBox.SelectedItem = SelectedDisplayValue;
-                        updatingList = false;
-                    }));
+                    theBox.Dispatcher.BeginInvoke((Action)RefreshBox);
             }
             if (e.PropertyName == "AvailableValues")
             {
                 double currentVal = this.ControlValue;
                 this.SelectedDisplayValue = enumControl.AvailableValues.FirstOrDefault(pair => pair.Value == currentVal);
                 if (theBox != null)
-                theBox.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    updatingList = true;
-                    // ItemsSource is replaced before SelectedItem, so the selection is looked up
-                    // in the new list.
-                    theBox.ItemsSource = this.enumControl.AvailableValues;
-                    theBox.SelectedItem = SelectedDisplayValue;
-                    updatingList = false;
-                }));
+                    theBox.Dispatcher.BeginInvoke((Action)RefreshBox);
             }
             base.ControlPropertyChanged(sender, e);
         }
         #endregion
+        #region box contents
+        /// <summary>
+        /// Puts the entries and the current selection into theBox. Must run on the box's own thread,
+        /// once theBox is set.
+        /// </summary>
+        private void RefreshBox()
+        {
+            updatingList = true;
+            // ItemsSource is set before SelectedItem, so the selection is looked up in the new list.
+            DisplayControlValue listed = this.SelectedDisplayValue;
+            if (listed != null)
+            {
+                theBox.ItemsSource = enumControl.AvailableValues;
+                theBox.SelectedItem = listed;
+            }
+            else
+            {
+                UnlistedEntry unlisted = new UnlistedEntry(this.ControlValue);
+                theBox.ItemsSource = new object[] { unlisted }.Concat(enumControl.AvailableValues.Cast<object>()).ToList();
+                theBox.SelectedItem = unlisted;
+            }
+            updatingList = false;
+        }
+        #endregion
         #region properties
         private DisplayControlValue _SelectedDisplayValue;
+        /// <summary>
+        /// The selected entry of AvailableValues, or null when no entry has the current ControlValue.
+        /// </summary>
         public DisplayControlValue SelectedDisplayValue
         {
             get
@@ -104,16 +134,11 @@
             theBox = new ComboBox();
             theBox.IsSynchronizedWithCurrentItem = true;
             theBox.DisplayMemberPath = "Name";
-            theBox.ItemsSource = enumControl.AvailableValues;
 
-            DisplayControlValue val = enumControl.AvailableValues.FirstOrDefault(pair => pair.Value == this.ControlValue);
-            // Falls back to the first entry when ControlValue matches none. For example, the value
-            // 7 against entries 0 and 1 picks entry 0, which then also sets ControlValue to 0. An
-            // empty list leaves the selection null.
-            if (val == null)
-                val = enumControl.AvailableValues.FirstOrDefault();
-            this.SelectedDisplayValue = val;
-            theBox.SelectedItem = SelectedDisplayValue;
+            // Stays null when ControlValue matches no entry. For example, the value 7 against
+            // entries 0 and 1 keeps ControlValue at 7, and RefreshBox adds an entry that shows it.
+            this.SelectedDisplayValue = enumControl.AvailableValues.FirstOrDefault(pair => pair.Value == this.ControlValue);
+            RefreshBox();
             // The handler is hooked only after the initial selection, so that selection does not
             // pass through it. Each call builds a fresh box and repoints theBox at it.
             theBox.SelectionChanged +=new SelectionChangedEventHandler(theBox_SelectionChanged);
@@ -122,6 +147,7 @@
 
         void theBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An UnlistedEntry comes out as null here, which leaves ControlValue alone.
             SelectedDisplayValue = theBox.SelectedItem as DisplayControlValue;
         }
         #endregion
